If the HDR info screen is requested again while it is already open, only the most recent request hears back when the user presses OK. The earlier requester is silently forgotten, and if it is waiting for the answer it waits forever. Everyone who asked for the open screen should be called back once on OK, in the order they asked. Cancel should still call nobody back.

The callback lives in the static field `m_onSaved`, and `showHDRInfoScreen` assigns it outright before it gets or adds the component on the "HDRInfoScreen" singleton. The two halves disagree. The component is reused when it already exists, so a second request joins the open screen, yet the plain assignment throws away what the first request left there. The comment on the field even admits that a later call replaces an earlier callback before it has run. This matters because the connect-camera info screen passes `()=> t.SetResult(true)`, which completes a task. If that callback is overwritten, its task never completes.

Take request A, then request B while the screen is open, then OK. Today the field holds A, then B, and the OK handler invokes only B. With the new lines it holds A followed by B, and OK invokes both in that order. For a single request nothing differs: one callback goes in and the same one runs after `saveAndCloseScreen` and before the singleton is destroyed.

The shortest cure would be to keep the field static and write `+=`. That trades one fault for another, since a static list outlives the screen. If A asks, the user cancels, and C asks later and gets OK, A would be run along with C, although its screen was cancelled. Today only C runs in that sequence, and that should stay so. I could clear the static on every way out, but then each path that destroys the object has to remember to do it. Keeping the callbacks on the component itself gives them the lifetime of the screen: when cancel destroys the singleton they go with it, and the next request starts on a fresh component. Ignoring or rejecting a second request would not help either, because that caller would then be the one left waiting.

Moving the field means the callback is attached just after the component is obtained instead of just before. That is safe because it is only read inside the OK handler, which needs a click. In that handler I take the callbacks into a local and clear the field before invoking them, so a second OK press arriving before the object is gone cannot run them again; completing the same task twice would throw. A null callback remains harmless, since adding null leaves the field as it was and the invocation keeps its null check. One limit remains: if A throws, B is not reached, and the exception still leaves the handler before the destroy call, as it does now for a single callback.

A test should pin down three sequences: A, B, OK runs A and then B, once each; A, cancel, C, OK runs only C; and a lone A with OK runs A once. The header comment speaks of one callback, so it needs to describe shared requests too.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-off info screen that lets the user pick HDR on or off and records that the screen
- * was seen. A static entry point stores the caller's callback and adds this component to a named
- * singleton object; RequireComponent also gives that object a SimpleUiScreen. OK saves, closes,
- * runs the callback and then destroys the singleton, while cancel destroys it without marking the
- * screen as shown or calling back.
+ * was seen. A static entry point adds this component to a named singleton object and keeps the
+ * caller's callback on it; RequireComponent also gives that object a SimpleUiScreen. Callers that
+ * ask while the screen is already open share it. OK saves, closes, runs the callback of every
+ * caller and then destroys the singleton, while cancel destroys it without marking the screen as
+ * shown or calling back.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,16 @@
     internal class HDRInfoScreenUIV2 : MonoBehaviour, UiScreen
     {
         /// <summary>
-        /// Static, so a later showHDRInfoScreen call replaces an earlier callback before it has
-        /// run.
+        /// Callbacks of everyone who asked for this screen while it was open, in the order they
+        /// asked. Kept per instance, so callbacks of a cancelled screen are dropped with it and
+        /// never run for a later one.
         /// </summary>
-        private static Action m_onSaved;
+        private Action m_onSaved;
         public static void showHDRInfoScreen(Action onSaved)
         {
-            m_onSaved = onSaved;
-            Singleton.aEx_GetOrAddGOSingleton("HDRInfoScreen").aEx_GetOrAddComponent<HDRInfoScreenUIV2>();
+            HDRInfoScreenUIV2 screen = Singleton.aEx_GetOrAddGOSingleton("HDRInfoScreen").aEx_GetOrAddComponent<HDRInfoScreenUIV2>();
+            //the screen may already be open for another caller, who still has to be called back
+            screen.m_onSaved += onSaved;
         }
 
         private GameObject uiGo;
@@ -73,7 +76,10 @@
                 JobWalkSettings.setHDRInfoscreenShown(true);
 
                 ui.saveAndCloseScreen(); //only close at button click
-                m_onSaved?.Invoke();
+                //take the callbacks off first, so that a second click cannot run them again
+                Action savedCallbacks = m_onSaved;
+                m_onSaved = null;
+                savedCallbacks?.Invoke();
                 Singleton.aEx_GetOrAddGOSingleton("HDRInfoScreen").aEx_destroy(true); //after closing as it is dependent on this ui object!!!
             });
 
